When a view model sets the focus flag to move the caret into a text box, the existing text stays unselected, so the user must clear it by hand before typing. Text boxes should optionally select all their text when focused this way.

When the bound flag turns true, `OnIsFocusedChanged` calls `element.Focus()` and `Keyboard.Focus(element)`, but only if the element does not already have keyboard focus. For a text box this puts the caret wherever WPF last left it. A common case is a view model that sends the user back to a field after a validation failure, or to a search box after a reset. There the user usually wants to overwrite the whole value, and nothing in the extension allows that.

I want this as a separate opt-in attached property, `SelectAllOnFocus`. Selecting all text whenever `IsFocused` becomes true would change behaviour for every existing binding. Flags that need selection can set the property next to `IsFocused` in XAML. I handle the selection inside the same branch that moves focus. That way it only happens when the flag actually moves focus, not when the element already had it. It also does not happen when the element gains focus by mouse or Tab, because in that case the element already has keyboard focus when the tracking handlers write `IsFocused` through `SetCurrentValue`. I use `TextBoxBase` so that both `TextBox` and `RichTextBox` are covered. This needs the `System.Windows.Controls.Primitives` import. `PasswordBox` is not a `TextBoxBase` and is left out.

The selection only runs if focus really arrived, which I check with `IsKeyboardFocused` after the focus calls. A disabled or non-focusable text box then keeps its selection as it was. If the element is not a text box, the new property does nothing. `FocusOnLoad` is left unchanged, because the task is about focus requested through the flag.

Example: a `TextBox` holds "abc" and has both attached properties set. The view model sets `IsFocused` to true while focus is elsewhere. Today the box gets focus with no selection, and typing "x" gives "abcx" or similar depending on where the caret sits. With the change, all three characters are selected, so typing "x" gives "x". With `SelectAllOnFocus` left false, the result is the same as today. A test should pin down four cases: selection length 3 after the flag turns true, no selection change when the box already had focus, no selection change when the property is false, and no selection change when the box is disabled.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace ElviLor.Enc.Presentation
@@ -35,6 +36,17 @@
         public static void SetFocusOnLoad(DependencyObject target, bool value) => target.SetValue(FocusOnLoadProperty, value);
         public static bool GetFocusOnLoad(DependencyObject target) => (bool)target.GetValue(FocusOnLoadProperty);
 
+        /// <summary>
+        /// When true, a text box that IsFocused moves focus to also selects its whole text, so typing
+        /// replaces the current value.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.RegisterAttached("SelectAllOnFocus", typeof(bool), typeof(FocusExtension),
+                new PropertyMetadata(false));
+
+        public static void SetSelectAllOnFocus(DependencyObject target, bool value) => target.SetValue(SelectAllOnFocusProperty, value);
+        public static bool GetSelectAllOnFocus(DependencyObject target) => (bool)target.GetValue(SelectAllOnFocusProperty);
+
         private static void OnIsFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Tracking is wired by CoerceIsFocused, which runs before every change.
@@ -42,11 +54,13 @@
                 return;
 
             // Setting false does not move focus away; only true acts, and only when the element
-            // lacks keyboard focus.
+            // lacks keyboard focus. Text is selected only when focus actually arrived.
             if (e.NewValue is true && !element.IsKeyboardFocused)
             {
                 element.Focus();
                 Keyboard.Focus(element);
+                if (element is TextBoxBase textBox && element.IsKeyboardFocused && GetSelectAllOnFocus(element))
+                    textBox.SelectAll();
             }
         }
 
